The report step data types repeat themselves. Steps two and three each declare their own identical request ID list. The report type, Guid, submit time and complete time are written out three times: once on the report base, and again on each of the two request-derived report classes. Nothing ties those three copies together, so one of them could drift in name or type without the compiler noticing. Each shape should be defined once. The existing type names, property names and JSON shapes must stay exactly as callers and stored task parameters use them today.

Today the report classes form a small hierarchy. ReportBaseViewData carries ReportType, Guid, SubmitDate and CompleteDate on top of NextToken. ReportStepTwoViewData and ReportStepThreeViewData both derive from it, and each declares its own `List<string> ReportRequestIdList`. The doc comment on step three admits they "hold the same ReportRequestIdList shape but stay distinct types".

Further down, GetReportViewData and GetReportDocumentViewData each copy the same four report fields word for word. Their comment explains why: each already derives from a request type in the AmazonApi.Report namespace, and C# allows only one base class. So there are three independent declarations of the same four members, and two of the same list.

The list duplication has a direct cure. I introduce one intermediate class, ReportRequestListViewData, deriving from ReportBaseViewData and holding ReportRequestIdList once. ReportStepTwoViewData and ReportStepThreeViewData then derive from it and declare nothing of their own.

I keep both step classes as separate, empty types rather than collapsing them into one. The processors deserialize task parameters by concrete type, and the listing step one processor constructs a ReportStepTwoViewData by name. Merging the types would change what those callers name and what a step-three task is typed as. The list stays uninitialised, so it is still null until someone sets it. I move that remark onto the shared base, where the property now lives.

The four report fields on the request-derived classes cannot move into a base class. An interface is the nearest tool the code allows. I declare IReportTrackingViewData with ReportType, Guid, SubmitDate and CompleteDate, using exactly the types they have now: string, string, DateTime and DateTime. ReportBaseViewData, GetReportViewData and GetReportDocumentViewData all implement it.

The properties are still written three times, so this does not shrink the text of the two request classes. What it does is turn three unrelated copies into one contract. If someone changed SubmitDate to `DateTime?` on only one of them, the build would fail instead of silently splitting the shapes. Code that moves these values between step objects, as the FBA stock step two processor does with SubmitDate and CompleteDate, could later accept the interface instead of a concrete type. I do not change any such caller now.

I considered going further, for example a helper that copies the four fields from one object to another. That is a copy method, and it goes beyond removing the duplication that is actually here. The interface and the shared list base are the whole of the change.

Compatibility is the main edge case. Every public type name stays: ReportBaseViewData, ReportStepTwoViewData, ReportStepThreeViewData, GetReportViewData and GetReportDocumentViewData. Every property keeps its name and type, and the property setters that the report processors use keep working.

Take a task parameter string such as {"ReportRequestIdList":["a1","b2"],"ReportType":"T","Guid":"g"}. Deserialised into ReportStepTwoViewData today, it gives a list of two entries and ReportType "T". After the change it gives the same, because the JSON serializer binds inherited public properties by name. The order in which properties are written out may differ, but readers match by name, so stored ParamsString values still load.

An empty object {} gives a null ReportRequestIdList under both versions. A ReportStepTwoViewData is still not a ReportStepThreeViewData, so any type check that tells them apart behaves as before. The only new fact is that both are now also a ReportRequestListViewData.

GetReportRequest and GetReportDocumentRequest live elsewhere. If either already declared a member named Guid or ReportType, the existing classes would already be hiding it. Adding the interface does not change which member is found, though I still have to check that the build stays free of new warnings.

The explanatory comments need care. The file header describes steps two and three as carrying request ID lists, and I reword it to say they share one base for that list and that the report base and the two request-derived classes implement the interface. The step-three comment is no longer accurate once the property moves, so it shrinks to explaining why the class stays distinct. The comment above GetReportViewData still truthfully says the fields are repeated; I extend it to say the interface keeps those repeats in step.

A test should pin down a few things. First, reflection finds exactly one ReportRequestIdList property on each of ReportStepTwoViewData and ReportStepThreeViewData, and it is declared on the shared base. Second, a JSON round trip of each step type preserves the list, ReportType, Guid, both dates and NextToken. Third, ReportBaseViewData, GetReportViewData and GetReportDocumentViewData are all assignable to IReportTrackingViewData, and a value set through the interface reads back through the concrete property.

@@ -1,9 +1,10 @@
 /*
  * Defines small classes that carry task and report state, most of them deriving from ViewDataBase
  * and so carrying a NextToken string. The report classes build from a shared base of type, Guid
- * and times to step-specific data: request ID lists for steps two and three, and a single report
- * ID for step four. SettlementReportViewData and ReportViewData stand alone without NextToken, and
- * the last two classes extend request types from another namespace.
+ * and times to step-specific data: steps two and three share one base holding the request ID list,
+ * and step four holds a single report ID. SettlementReportViewData and ReportViewData stand alone
+ * without NextToken, and the last two classes extend request types from another namespace; they
+ * and the report base all implement IReportTrackingViewData.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,23 @@
         public string FulfillmentChannel { get; set; }
     }
 
-    public class ReportBaseViewData : ViewDataBase
+    /// <summary>
+    /// The report metadata carried through every report step: type, Guid and the submit and
+    /// complete times. ReportBaseViewData and the two request-derived classes below implement it,
+    /// so the three declarations of these members must keep one shape.
+    /// </summary>
+    public interface IReportTrackingViewData
+    {
+        string ReportType { get; set; }
+
+        string Guid { get; set; }
+
+        DateTime SubmitDate { get; set; }
+
+        DateTime CompleteDate { get; set; }
+    }
+
+    public class ReportBaseViewData : ViewDataBase, IReportTrackingViewData
     {
         public string ReportType { get; set; }
 
@@ -68,21 +85,25 @@
         public DateTime CompleteDate { get; set; }
     }
 
-    public class ReportStepTwoViewData: ReportBaseViewData
+    /// <summary>
+    /// Shared shape of steps two and three, which both carry the report request IDs; the list is
+    /// not initialized, so it is null until set.
+    /// </summary>
+    public class ReportRequestListViewData : ReportBaseViewData
     {
+        public List<string> ReportRequestIdList { get; set; }
+    }
 
-        public List<string> ReportRequestIdList { get; set; }
-
+    public class ReportStepTwoViewData : ReportRequestListViewData
+    {
     }
 
     /// <summary>
-    /// Steps two and three hold the same ReportRequestIdList shape but stay distinct types; the
-    /// list is not initialized, so it is null until set.
+    /// Holds the same ReportRequestIdList as step two through the shared base, but stays a
+    /// distinct type so each step's task parameters keep their own type.
     /// </summary>
-    public class ReportStepThreeViewData : ReportBaseViewData
+    public class ReportStepThreeViewData : ReportRequestListViewData
     {
-
-        public List<string> ReportRequestIdList { get; set; }
     }
 
     public class ReportStepFourViewData : ReportBaseViewData
@@ -108,9 +129,10 @@
 
     /// <summary>
     /// These last two classes repeat the Guid, report type and times of ReportBaseViewData, because
-    /// each already derives from its own request type.
+    /// each already derives from its own request type. Implementing IReportTrackingViewData keeps
+    /// those repeated members in step with ReportBaseViewData.
     /// </summary>
-    public class GetReportViewData : Selmevan.Amazon.Entity.AmazonApi.Report.GetReportRequest
+    public class GetReportViewData : Selmevan.Amazon.Entity.AmazonApi.Report.GetReportRequest, IReportTrackingViewData
     {
         public string Guid { get; set; }
         public string ReportType { get; set; }
@@ -118,7 +140,7 @@
         public DateTime CompleteDate { get; set; }
     }
 
-    public class GetReportDocumentViewData : Selmevan.Amazon.Entity.AmazonApi.Report.GetReportDocumentRequest
+    public class GetReportDocumentViewData : Selmevan.Amazon.Entity.AmazonApi.Report.GetReportDocumentRequest, IReportTrackingViewData
     {
         public string Guid { get; set; }
         public string ReportType { get; set; }
